Soil layers, ground positions and phase positions on a line can only be reached today through a separately named property for each number or letter. Code that works through the layers or phases in turn has to spell out every name itself, and the third soil layer, which has no depth, is easy to get wrong. Callers should be able to read and write one whole layer, ground position or phase position by its number or letter. Unknown numbers or letters must be refused, as must a depth given for the third layer. Existing properties keep working unchanged.

The soil and tower data in this class come in families. EarthLayer1e, EarthLayer1p and EarthLayer1u have counterparts for layers 2 and 3, GroundG2Check, GroundG2X and GroundG2Y belong to the second of two ground positions, and PhaseCX and PhaseCY are the last of three coordinate pairs. The layer number or phase letter exists only inside the property name, so a caller that holds the number in a variable has nothing to pass it to.

The result is that any loop over layers or phases needs its own switch on the caller's side, with every property written out. Callers elsewhere in the program do work through named properties one at a time, for instance setting BaseTemp1 or copying DAB into DBC. That suits single settings, but it is clumsy for a group of three or four values that only make sense together.

The layers are where a homemade solution goes wrong. EarthLayer1Depth sits at slot 99 and EarthLayer1e at 100, and layers 1 and 2 take four slots each, so a step of four looks right. Layer 3 has no Depth property, and EarthLayer3e is at 107. A calculation of 100 plus four times the layer number less one gives 100 for layer 1, 104 for layer 2 and 108 for layer 3, and 108 is EarthLayer3p. The third layer would be read one place off, with no error, because every slot is just a string.

So the class that owns the mapping should also own the selection. I add a pair of methods for each family: GetEarthLayer and SetEarthLayer, GetGroundPosition and SetGroundPosition, GetPhasePosition and SetPhasePosition. Each takes the number or letter first and then the members of the group, using out parameters on the reading side. One call moves one complete group, which is the unit a caller actually works in.

Inside, I switch over the existing properties and do not compute indices. Arithmetic would be shorter for the phases, where the pairs are regular, but it would write the slot numbers down a second time, and the header says the hard-coded index is the only link between a name and its data. Going through the properties keeps that statement true: if a property ever points somewhere else, these methods follow it without being touched.

I also consider an indexer or a small object per layer. An object would either have to copy values, leaving a question about when they are written back, or hold a reference into this class, and both are more machinery than three families need. Plain methods also leave the set of public properties as it is, which matters if some other code enumerates properties by reflection. I do not know that any does, but there is no reason to take the risk.

For a phase I take a char and accept 'A', 'B' and 'C', because those are the letters in the property names. A number would force everyone to remember that 1 means A. A loop still works, since a char can be counted from 'A' up to 'C'. Lower case is refused: the names use capitals, and quietly folding case would be a conversion in a class that otherwise passes things through as given.

The missing depth of layer 3 needs a decision in both directions. On reading, GetEarthLayer returns null for depth, which tells the caller there is no such value, as distinct from a stored depth that happens to be blank. Callers in this program do call Trim directly on values they read from these properties, so null deserves a clear mention in the comment: someone who trims the depth of layer 3 without checking gets a null reference.

On writing, a real depth for layer 3 has nowhere to go. Dropping it silently would let the caller believe it is stored, so SetEarthLayer throws an ArgumentException in that case. Null and an empty string are both accepted, because each means that no depth is given. That also lets whatever GetEarthLayer returns for layer 3 go straight back into SetEarthLayer. The test comes before the three assignments, so a refused call leaves the layer exactly as it is.

Numbers and letters outside the families throw ArgumentOutOfRangeException from the default branch, naming the parameter. Layer 0, layer 4, ground position 3 and phase 'D' all end there, before anything is stored. Returning nulls for them would hide a loop bound that is off by one, which is precisely the mistake this kind of access invites.

Take layer 3 with the values "10", "100" and "1" for e, p and u. At present a caller writes EarthLayer3e, EarthLayer3p and EarthLayer3u by name, and has to know not to look for a depth. With the new method, SetEarthLayer(3, null, "10", "100", "1") puts the same strings into slots 107, 108 and 109. Passing "5" as the depth in that call throws and stores nothing. For a phase, SetPhasePosition('C', "12", "40") leaves "12" in slot 143 and "40" in slot 144, just as assigning PhaseCX and PhaseCY does.

Some things stay deliberately independent. SetEarthLayer does not touch NumOfEarthLayers, since writing layer 2 does not prove that the line uses only two layers, and adjusting the count behind the caller's back would be surprising. I put a comment at that property to say so. Likewise SetGroundPosition stores the check value next to the coordinates without comparing them, so its meaning is still decided by whoever reads it.

The header comment claims that nothing here checks a value. With a refused depth and refused numbers that is no longer quite right, so I restate it: the properties still pass strings through untouched, and the group methods check only which group is asked for and whether a depth is given to layer 3. The comment on the layer slots also gains a sentence on how the missing depth shows up. The named properties themselves keep their signatures and slots, so existing callers compile and behave as they do now.

A test should write each group through the methods with distinct strings and read them back through the named properties, then do the reverse, so that a swapped x and y or a crossed layer shows up. Layer 3 needs its own cases: null on reading, null and empty accepted on writing, and a non-empty depth throwing with the three stored values untouched. Finally, layers 0 and 4, ground positions 0 and 3, and phases 'D' and 'a' should all throw, on reading as well as on writing.

@@ -3,9 +3,11 @@
  * kept in the inherited m_Props collection. The constructor passes the tag "XLINE" to the
  * inherited InitProps. After that, each property getter returns the Val of one fixed slot and each
  * setter overwrites that same Val. The indices run from 0 through 209 with no gaps and no repeats,
- * so each of the 210 properties owns exactly one slot. Nothing here parses, converts or checks a
- * value: numbers, flags and codes all pass through as strings. The only link between a property
- * name and its data is its hard-coded index.
+ * so each of the 210 properties owns exactly one slot. The properties do not parse, convert or
+ * check a value: numbers, flags and codes all pass through as strings. The only link between a
+ * property name and its data is its hard-coded index. Earth layers, ground positions and phase
+ * positions can also be read or written as a group, by number or letter. Those methods go through
+ * the properties and check only that the group exists and that layer 3 is given no depth.
  */
 using System;
 
@@ -207,7 +209,8 @@
 		/// <summary>
 		/// The EarthLayer entries take slots 99 to 109. Layer 3 has no Depth property among the
 		/// shown accessors, so its block is three slots long, 107 to 109, against four for layers 1
-		/// and 2.
+		/// and 2. GetEarthLayer reports that missing depth as null, and SetEarthLayer refuses a
+		/// depth for layer 3.
 		/// </summary>
 		public String EarthLayer1e { get { return m_Props[100].Val; } set { m_Props[100].Val = value; } }
 		public String EarthLayer1p { get { return m_Props[101].Val; } set { m_Props[101].Val = value; } }
@@ -219,6 +222,41 @@
 		public String EarthLayer3e { get { return m_Props[107].Val; } set { m_Props[107].Val = value; } }
 		public String EarthLayer3p { get { return m_Props[108].Val; } set { m_Props[108].Val = value; } }
 		public String EarthLayer3u { get { return m_Props[109].Val; } set { m_Props[109].Val = value; } }
+
+		/// <summary>
+		/// Reads one earth layer by its number, 1 to 3. Layer 3 has no depth, so depth comes back
+		/// as null for it. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetEarthLayer(int layer, out String depth, out String e, out String p, out String u)
+		{
+			switch (layer)
+			{
+				case 1: depth = EarthLayer1Depth; e = EarthLayer1e; p = EarthLayer1p; u = EarthLayer1u; break;
+				case 2: depth = EarthLayer2Depth; e = EarthLayer2e; p = EarthLayer2p; u = EarthLayer2u; break;
+				case 3: depth = null; e = EarthLayer3e; p = EarthLayer3p; u = EarthLayer3u; break;
+				default: throw new ArgumentOutOfRangeException("layer");
+			}
+		}
+
+		/// <summary>
+		/// Writes one earth layer by its number, 1 to 3. For layer 3 depth must be null or empty,
+		/// because there is no slot to keep it in. A refused call stores nothing.
+		/// </summary>
+		public void SetEarthLayer(int layer, String depth, String e, String p, String u)
+		{
+			switch (layer)
+			{
+				case 1: EarthLayer1Depth = depth; EarthLayer1e = e; EarthLayer1p = p; EarthLayer1u = u; break;
+				case 2: EarthLayer2Depth = depth; EarthLayer2e = e; EarthLayer2p = p; EarthLayer2u = u; break;
+				case 3:
+					if (!String.IsNullOrEmpty(depth))
+						throw new ArgumentException("Earth layer 3 has no depth.", "depth");
+					EarthLayer3e = e; EarthLayer3p = p; EarthLayer3u = u;
+					break;
+				default: throw new ArgumentOutOfRangeException("layer");
+			}
+		}
+
 		public String ElasticityALCU { get { return m_Props[110].Val; } set { m_Props[110].Val = value; } }
 		public String ElasticitySteel { get { return m_Props[111].Val; } set { m_Props[111].Val = value; } }
 		public String Elevation { get { return m_Props[112].Val; } set { m_Props[112].Val = value; } }
@@ -235,6 +273,35 @@
 		public String GroundG2Check { get { return m_Props[118].Val; } set { m_Props[118].Val = value; } }
 		public String GroundG2X { get { return m_Props[119].Val; } set { m_Props[119].Val = value; } }
 		public String GroundG2Y { get { return m_Props[120].Val; } set { m_Props[120].Val = value; } }
+
+		/// <summary>
+		/// Reads the Check, X and Y values of ground position 1 or 2. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetGroundPosition(int ground, out String check, out String x, out String y)
+		{
+			switch (ground)
+			{
+				case 1: check = GroundG1Check; x = GroundG1X; y = GroundG1Y; break;
+				case 2: check = GroundG2Check; x = GroundG2X; y = GroundG2Y; break;
+				default: throw new ArgumentOutOfRangeException("ground");
+			}
+		}
+
+		/// <summary>
+		/// Writes the Check, X and Y values of ground position 1 or 2. The check value is stored
+		/// as given and is not compared with the coordinates.
+		/// </summary>
+		public void SetGroundPosition(int ground, String check, String x, String y)
+		{
+			switch (ground)
+			{
+				case 1: GroundG1Check = check; GroundG1X = x; GroundG1Y = y; break;
+				case 2: GroundG2Check = check; GroundG2X = x; GroundG2Y = y; break;
+				default: throw new ArgumentOutOfRangeException("ground");
+			}
+		}
+
 		public String GroundLibHeaderData { get { return m_Props[121].Val; } set { m_Props[121].Val = value; } }
 		/// <summary>
 		/// GroundWireDiameter and GroundWireGMR at 122 and 123 are the counterparts, by name only,
@@ -255,6 +322,10 @@
 		public String LineLibDataAccessed { get { return m_Props[134].Val; } set { m_Props[134].Val = value; } }
 		public String LineLibDataModified { get { return m_Props[135].Val; } set { m_Props[135].Val = value; } }
 		public String NorthLatitude { get { return m_Props[136].Val; } set { m_Props[136].Val = value; } }
+		/// <summary>
+		/// NumOfEarthLayers is kept by the caller. SetEarthLayer does not update it, and
+		/// GetEarthLayer does not consult it.
+		/// </summary>
 		public String NumOfEarthLayers { get { return m_Props[137].Val; } set { m_Props[137].Val = value; } }
 		public String OperatingAmp { get { return m_Props[138].Val; } set { m_Props[138].Val = value; } }
 		/// <summary>
@@ -267,6 +338,37 @@
 		public String PhaseBY { get { return m_Props[142].Val; } set { m_Props[142].Val = value; } }
 		public String PhaseCX { get { return m_Props[143].Val; } set { m_Props[143].Val = value; } }
 		public String PhaseCY { get { return m_Props[144].Val; } set { m_Props[144].Val = value; } }
+
+		/// <summary>
+		/// Reads the X and Y values of phase 'A', 'B' or 'C'. Any other character, lower case
+		/// included, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetPhasePosition(char phase, out String x, out String y)
+		{
+			switch (phase)
+			{
+				case 'A': x = PhaseAX; y = PhaseAY; break;
+				case 'B': x = PhaseBX; y = PhaseBY; break;
+				case 'C': x = PhaseCX; y = PhaseCY; break;
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
+		/// <summary>
+		/// Writes the X and Y values of phase 'A', 'B' or 'C', with the same rule for any other
+		/// character as GetPhasePosition.
+		/// </summary>
+		public void SetPhasePosition(char phase, String x, String y)
+		{
+			switch (phase)
+			{
+				case 'A': PhaseAX = x; PhaseAY = y; break;
+				case 'B': PhaseBX = x; PhaseBY = y; break;
+				case 'C': PhaseCX = x; PhaseCY = y; break;
+				default: throw new ArgumentOutOfRangeException("phase");
+			}
+		}
+
 		public String PhaseDomain { get { return m_Props[145].Val; } set { m_Props[145].Val = value; } }
 		public String SagInitTemp { get { return m_Props[146].Val; } set { m_Props[146].Val = value; } }
 		public String SagInitTension { get { return m_Props[147].Val; } set { m_Props[147].Val = value; } }
